On a first launch the settings always start in English, even on a Russian-language device, so Russian speakers see English until they find the language buttons. With no saved language choice, the game should start in Russian on Russian devices; saved choices must still win.

Initialize reads the saved language with PlayerPrefs.GetInt("Russian", 0) == 1. Because the default is 0, a missing key is treated the same as an explicit choice of English. Until someone presses a language button and writes the key, the device language is never considered. The rest of Initialize then sets the button sprites and calls LocalManager.Instance.Switch(!TextController.Ru) from whatever value TextController.Ru ends up with.

I want to tell "never chosen" apart from "chose English". PlayerPrefs.HasKey("Russian") does that without touching the stored format. A saved key is read exactly as before. Only when the key is absent do I fall back to Application.systemLanguage == SystemLanguage.Russian. Both come from UnityEngine, which the class already imports. I could change the GetInt default to something computed, but a small private helper keeps the intent readable and leaves the sound and music reads alone. I don't write the detected value back to PlayerPrefs. That way the key still means only "the player picked this", and PressEnButton or PressRuButton remains the only writer.

Edge cases: a device in any other language still starts in English, as today. Once a button has been pressed the key exists, so the device language no longer matters, including when the player picked English on a Russian device. Because TextController.Ru is set before the sprite block and the Switch call, those follow automatically and need no change.

Examples. With no saved key on a Russian device, the current code gives Ru false, EnButton shows EnSprite[1] and Switch(true) is called. The new code gives Ru true, RuButton shows RuSprite[1] and Switch(false) is called. With "Russian" saved as 0 on the same device, both versions give Ru false and English. A test should delete the key and call Initialize, then check that the result matches the device language. It should also save 0 or 1 and check that the saved value wins.

@@ -95,7 +95,8 @@
        
         _muteMusic = PlayerPrefs.GetInt("music mute", 0) == 1;
         _muteSound = PlayerPrefs.GetInt("sound mute", 0) == 1;
-        TextController.Ru = PlayerPrefs.GetInt("Russian", 0) == 1;
+        // A saved choice wins; on first launch the device language decides.
+        TextController.Ru = PreferRussian();
         if (_muteSound)
         {
             SoundButton.sprite = SoundSprite[0];
@@ -129,4 +130,15 @@
         // The same mapping as the buttons: English passes true.
         LocalManager.Instance.Switch(!TextController.Ru);
     }
+
+    private static bool PreferRussian()
+    {
+        if (PlayerPrefs.HasKey("Russian"))
+        {
+            return PlayerPrefs.GetInt("Russian", 0) == 1;
+        }
+        // Nothing saved yet: follow the device language. The key is only written when the
+        // player presses a language button, so this stays a first-launch default.
+        return Application.systemLanguage == SystemLanguage.Russian;
+    }
 }
